Two theme-to-group links can only change places by having a caller rewrite each priority by hand. It is easy to lose one of the two values on the way, or to trade priorities between links that have nothing in common. I want a link to be able to swap priorities with another link of the same theme or the same group, and to say beforehand whether it can. Unrelated links must be refused with both left untouched, an id that is not filled in must not count as common, and the caller should learn when equal priorities left nothing to swap.

The link object exposes `Priorite` as a plain integer property: the getter reads the slot through `IntPropertyValue` and the setter writes whatever it is given through `SetIntPropertyValue`. The two ids, `IdThemeVariable` and `IdGroupeVariable`, work the same way with Guid slots. Each setter touches one value on one object, and nothing in these members relates one link to another. A priority, however, only means something next to the priority of another link, so the operation a user most likely wants, trading places, has to be assembled outside.

Assembling it outside goes wrong easily. Take link A with priority 10 and link B with priority 20, both on the same theme. A caller who writes `A.Priorite = B.Priorite` and then `B.Priorite = A.Priorite` ends with 20 and 20, because the second line reads the value that the first has just overwritten. The 10 is gone and the two links are no longer ordered. With the new method, `A.EchangerPriorite(B)` reads both numbers into locals before writing either, so A ends at 20, B ends at 10, and the call returns true.

The second weakness is that nothing stops a swap between links that do not belong together. If A joins one theme to one group and B joins a different theme to a different group, their priorities are probably never compared, and exchanging them would disturb two separate orderings without helping either. So I want the object to decide whether two links have a side in common. That decision rests on the two ids, which this class already holds, so it fits better here than in each screen or service that reorders links.

I put the comparison next to each id, as `PartageTheme` and `PartageGroupe`, and let `PeutEchangerPriorite` be true when either one is. I accept either side because I cannot tell from this class whether priorities rank the groups of a theme or the themes of a group; both readings are sensible for a link with a single priority. Demanding one particular side would be a guess that could block a legitimate use. A caller who needs the stricter rule can ask the one question that matters to it.

Unfilled ids need care. A link that is being prepared may have only one id set, and the other probably reads as `Guid.Empty`; how `GuidPropertyValue` treats a slot never written still has to be checked. Suppose A and B have different themes and neither has a group yet. A bare comparison of the group ids would find `Guid.Empty` on both sides and call them equal, so two unrelated drafts would look like neighbours. With the new lines `PartageGroupe` is false for that pair, `PartageTheme` is false as well, and the exchange is refused.

Refusal takes the form of exceptions raised before any write. A null argument gives an `ArgumentNullException`, and a link with neither side in common gives an `ArgumentException` saying so. Returning false for these would be gentler, but it would mix a caller's mistake with the harmless case of equal priorities. Code that wants to enable or disable a command can ask `PeutEchangerPriorite` first, which answers false for null instead of throwing, as do the two sharing questions beneath it.

Equal priorities are the one case where a valid call achieves nothing. If A and B both hold 10, an exchange leaves 10 and 10, and a user who expected the rows to move sees no movement. I return false there and skip both setters, since writing an identical value could still mark an object as modified, depending on how the base class handles it. The same branch covers a link passed to itself, provided it has at least one id filled in. I do not break the tie by nudging one number, because that would require knowing whether a small or a large number comes first, and this class does not say.

I also considered making the links comparable by priority, so that lists could sort themselves. That runs into the same unknown about direction, and it could change how existing collections order these objects. An exchange is neutral: whichever end counts as first, the two links trade positions relative to each other. It also stays within the set of values already in use, so no new priority number is invented.

The writes go through the existing `Priorite` setter on each object, so whatever the framework does when a priority is set happens just as it does for a direct assignment. The two writes are not atomic: if the second were rejected, for instance because that object is locked, the first would already be in place. I leave recovery to whatever unit of work surrounds the call, as with any pair of property assignments. If the storage forbids duplicate priorities, the order in which the two objects are saved also needs checking.

For compatibility, the new members are purely additional. The getters and setters of the ids and of `Priorite` keep their bodies, so a caller may still assign any priority directly. The plan manager exposes the nested `Factory` and constructs it with the world object, and neither of those depends on anything I am touching. The parameter is the concrete class and not the interface, because I would otherwise be relying on the interface declaring the ids and a writable priority, which is unconfirmed.

Tests should pin the 10 and 20 exchange for a pair sharing only a theme and for a pair sharing only a group, checking both objects and the true result. They should check that equal priorities return false with both values intact, and that unrelated links throw with both priorities unchanged. Two drafts with empty group ids and different themes must be refused, while the same drafts with a common theme must be accepted. Finally, null should give false from the three questions and an `ArgumentNullException` from the exchange itself.

@@ -2,7 +2,8 @@
  * Represents the link between a variable theme and a variable group, with a priority. Its values
  * live in property slots of the model returned by GetFactory. The link is set through the two Guid
  * ids, while the codes and the theme and group objects can only be read. The nested Factory
- * creates instances for the framework and supplies the property descriptors.
+ * creates instances for the framework and supplies the property descriptors. Two links that
+ * share a theme or a group can exchange their priorities.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -78,12 +79,36 @@
 			set { this.SetGuidPropertyValue(this.Model.IdThemeVariableProperty, value); }
 		}
 
+		/// <summary>
+		/// True when both links point to the same theme. An empty theme id is never shared, not
+		/// even with another empty one.
+		/// </summary>
+		public bool PartageTheme(AssociationThemeGroupeObject autre)
+		{
+			System.Guid idTheme = this.IdThemeVariable;
+			return autre != null && idTheme != System.Guid.Empty && idTheme == autre.IdThemeVariable;
+		}
+
 		public System.Guid IdGroupeVariable
 		{
 			get { return this.GuidPropertyValue(this.Model.IdGroupeVariableProperty); }
 			set { this.SetGuidPropertyValue(this.Model.IdGroupeVariableProperty, value); }
 		}
 
+		/// <summary>
+		/// True when both links point to the same group. An empty group id is never shared, not
+		/// even with another empty one.
+		/// </summary>
+		public bool PartageGroupe(AssociationThemeGroupeObject autre)
+		{
+			System.Guid idGroupe = this.IdGroupeVariable;
+			return autre != null && idGroupe != System.Guid.Empty && idGroupe == autre.IdGroupeVariable;
+		}
+
+		/// <summary>
+		/// Any value can be set here. To trade priorities with another link of the same theme or
+		/// group, use EchangerPriorite, which changes both links.
+		/// </summary>
 		public int Priorite
 		{
 			get { return this.IntPropertyValue(this.Model.PrioriteProperty); }
@@ -98,5 +123,40 @@
 		{
 			get { return (AssociationThemeGroupeModel) this.GetFactory(); }
 		}
+
+		/// <summary>
+		/// Priorities can be exchanged only between links that share their theme or their group.
+		/// </summary>
+		public bool PeutEchangerPriorite(AssociationThemeGroupeObject autre)
+		{
+			return this.PartageTheme(autre) || this.PartageGroupe(autre);
+		}
+
+		/// <summary>
+		/// Swaps the priorities of the two links. Returns false, and writes nothing, when they
+		/// are already equal.
+		/// </summary>
+		public bool EchangerPriorite(AssociationThemeGroupeObject autre)
+		{
+			if (autre == null)
+			{
+				throw new System.ArgumentNullException("autre");
+			}
+			if (!this.PeutEchangerPriorite(autre))
+			{
+				throw new System.ArgumentException("The two links share neither a theme nor a group.", "autre");
+			}
+
+			int priorite = this.Priorite;
+			int prioriteAutre = autre.Priorite;
+			if (priorite == prioriteAutre)
+			{
+				return false;
+			}
+
+			this.Priorite = prioriteAutre;
+			autre.Priorite = priorite;
+			return true;
+		}
 	}
 }
